Ladder climbing is judged by one fixed rule. The reach beyond the two model radii is always 128, the turn toward the ladder may always be up to 96 either way, and a creature that is near one ladder while facing a different one still starts to climb. Where ladders stand close together, or a ladder needs a tighter or looser approach, the calling code has no say. Let a caller choose the reach and the turn for a single climb, and ask that one and the same ladder be both near and faced. Calls that ask for nothing special must behave exactly as today.

LadderClimb takes a creature and a set of ladder ids and decides by two questions. The first is whether any ladder is near, the second whether any ladder is faced. Each is its own Exists over the live ids, and the method returns early unless both come out true. The comment above them says outright that being near one ladder while facing another is enough, so this is the intended rule and not a slip.

The numbers behind the two questions are private constants. Near compares the horizontal distance with the sum of the two model radii plus LadderReach, which is 128, and Faces compares the absolute turn with FacingLimit, which is 96. Neither helper takes the limit from its caller, and the signature of LadderClimb has no room for one. That is the whole cause of the gap: the rule is sensible as a default, but it is the only rule there is.

A case with two ladders shows the awkward side. Say the creature has model radius 20 and both ladders have radius 30, so the allowed distance is 20 + 30 + 128 = 178. Ladder A is 150 away but needs a turn of 200, and ladder B is 900 away with a turn of 10. Today near is true because of A and facing is true because of B, so the climb goes ahead although neither ladder on its own would justify it. When one ladder has to pass both tests, A fails on the turn, B fails on the distance, and the creature stays where it is.

The existing behaviour has to stay the default. The event instruction code calls LadderClimb with just the creature and the ids, and event scripts were probably written against the loose rule, so quietly tightening it could leave a creature stuck at the foot of a ladder that works now. I therefore keep the two-argument method and let it forward to a fuller one with the usual values: reach 128, turn 96, and no demand for a single ladder. For the two ladders above, that path still answers yes.

For the choices themselves I prefer one small value, LadderTest, over three loose optional parameters. Reach, turn and the single-ladder demand together describe one rule, and a call reading LadderClimb(who, ids, 64, 48, true) would say little about which number is which. A nested readonly record struct also gives callers the with expression, so they can start from LadderTest.Usual and alter only the part they care about. Usual is built from the two constants already there, so 128 and 96 are still written down once each.

One trap comes with a struct: its default value has reach 0 and turn 0, which is a very strict test and not the usual one. I don't want to treat zero as a request for the usual values, because a reach of 0 is a meaningful wish, namely that the creature stand within the two radii. The comment on the type points callers to Usual as the starting point, and that seems enough. I also add no range checks. A negative reach simply asks for overlap between the radii, and a negative turn can never be met, because the absolute turn is never below zero.

The decision moves into a helper, MayClimb, so that LadderClimb keeps its shape of finding the creature, asking the question and returning early on no. With the single-ladder demand the helper runs one Exists whose condition joins Near and Faces for the same id. Without it, the two separate Exists calls stay as they are, including the explanatory comment, and the result is near && facing, which is the exact opposite of the present early-return condition.

Near and Faces each gain one parameter in place of the constant they read. The comparisons themselves don't change: the distance test is still a negated Above, so a distance equal to the limit counts as near, and the turn test is still a less-than-or-equal. With radii 20 and 30 and a distance of 150, the usual reach gives a limit of 178 and the ladder is near. A reach of 64 gives 114 and it is not. The comments that quote 178 and 96 have to say that these belong to the usual test, otherwise they would be wrong for any other caller.

All three lambdas in the helper capture the test value along with the creature, and the two that call Near capture the body too. That is fine for an ordinary struct. The ids arrive as a ReadOnlySpan, which a lambda cannot capture, but the helper works on the list of live ids and so never touches the span.

Tests should first pin the default: the two-ladder case above still climbs through the two-argument call, and so does a single ladder at distance 178 exactly with a turn of 96. Then the same two ladders with the single-ladder demand must not climb, while adding a third that is both near and faced must. Finally, a reach of 64 should reject the ladder at 150, and a turn limit of 48 should reject one that needs a turn of 60, which the usual 96 accepts.

@@ -18,6 +18,17 @@
     private const int EffectSoundKind = 4;
     private const double LadderReach = 128d;
     private const int FacingLimit = 96;
+
+    // How strictly a ladder climb is tested. Reach is the distance allowed
+    // beyond the two model radii, Turn the largest turn toward the ladder
+    // either way. With SameLadder one ladder has to pass both tests.
+    // Start from Usual and change what differs.
+    public readonly record struct LadderTest(double Reach, int Turn,
+        bool SameLadder)
+    {
+        public static LadderTest Usual =>
+            new(LadderReach, FacingLimit, SameLadder: false);
+    }
 
     public EventEffects(EventWorld w, EventDeedState state, IEventDeedSeams seams)
     {
@@ -48,8 +59,15 @@
     }
 
     // The creature starts climbing when it is near one of the ladders
-    // and faces one of them.
+    // and faces one of them, by the usual reach and turn.
     public void LadderClimb(int who, ReadOnlySpan<int> ladders)
+    {
+        LadderClimb(who, ladders, LadderTest.Usual);
+    }
+
+    // The same climb, with the caller's own idea of near and facing.
+    public void LadderClimb(int who, ReadOnlySpan<int> ladders,
+        LadderTest test)
     {
         if (who == Nobody)
         {
@@ -71,13 +89,7 @@
         }
         Creature c = world.Creatures[who];
         WorldObject body = world.Objects.CreatureObjects[who];
-        // Near and facing are tested separately, so being near one ladder while facing another is
-        // enough.
-        bool near = live.Exists(l =>
-            Near(c, body, world.Objects.TerrainObjects[l]));
-        bool facing = live.Exists(l =>
-            Faces(c, world.Objects.TerrainObjects[l]));
-        if (!near || !facing)
+        if (!MayClimb(c, body, live, test))
         {
             return;
         }
@@ -86,25 +98,46 @@
         body.FallTime = 0f;
     }
 
-    private static bool Near(Creature c, WorldObject body, WorldObject ladder)
+    private bool MayClimb(Creature c, WorldObject body, List<int> live,
+        LadderTest test)
+    {
+        if (test.SameLadder)
+        {
+            return live.Exists(l =>
+                Near(c, body, world.Objects.TerrainObjects[l], test.Reach)
+                && Faces(c, world.Objects.TerrainObjects[l], test.Turn));
+        }
+        // Near and facing are tested separately, so being near one ladder while facing another is
+        // enough.
+        bool near = live.Exists(l =>
+            Near(c, body, world.Objects.TerrainObjects[l], test.Reach));
+        bool facing = live.Exists(l =>
+            Faces(c, world.Objects.TerrainObjects[l], test.Turn));
+        return near && facing;
+    }
+
+    private static bool Near(Creature c, WorldObject body, WorldObject ladder,
+        double reach)
     {
         Vec3 mine = c.Position;
         Vec3 here = ladder.Position;
         // The ladder's height is set to the creature's, so only horizontal distance counts.
         here.Y = c.Position.Y;
         var d = X87.Abs(PartyOrders.Distance(mine, here));
-        // The reach is inclusive: radii 20 and 30 allow a distance of up to 178.
-        return !X87.Above(d, (double)body.ModelRadius + (double)ladder.ModelRadius + LadderReach);
+        // The reach is inclusive: at the usual 128, radii 20 and 30 allow a
+        // distance of up to 178.
+        return !X87.Above(d, (double)body.ModelRadius + (double)ladder.ModelRadius + reach);
     }
 
-    private static bool Faces(Creature c, WorldObject ladder)
+    private static bool Faces(Creature c, WorldObject ladder, int limit)
     {
         int toward = CreatureMotion.Heading(X87.Chop(c.Position.X),
             X87.Chop(c.Position.Z),
             X87.Chop(ladder.Position.X), X87.Chop(ladder.Position.Z));
         int turn = CreatureMotion.AngleDifference(X87.Chop(c.Angle), toward);
-        // The turn toward the ladder may be up to 96 either way, both ends included.
-        return Math.Abs(turn) <= FacingLimit;
+        // The turn toward the ladder may be up to the limit (usually 96)
+        // either way, both ends included.
+        return Math.Abs(turn) <= limit;
     }
 
     // Queues a prop move; the count stops one short of the capacity, so
